The falling box exposes a camera-angle range for its landing fx in the inspector, but that range is never used. Every landing shows the fx, whatever the camera angle is. The fx should appear only when the camera angle to the landed box falls inside that configured range.

Today `Deactivate` runs when a falling box reaches its rest height, and it calls `fx.SetActive(true)` unconditionally. The serialized `fxCamAngle` field, with its default of (80, 180), is declared next to the other tuning values but nothing reads it. Designers can set it and see no effect. The sibling range, `deactivateCamAngle`, is already applied in `DeactivateCoroutine`. It is checked against `Vector3.Angle(cam.transform.forward, boxTransform.position)`, the angle between camera forward and the box's position measured from the world origin. So the intended meaning of an fx angle range is clear from the code.

I gate the fx with the same measurement, so both ranges mean the same thing. Rather than write the angle expression twice, I pull it into a small private `CamAngle` method and use it in both `Deactivate` and the coroutine. The coroutine keeps its exact condition. I could compute the angle inline in `Deactivate`, but then the two checks could drift apart, and the explanatory comment would sit in only one of them.

Take an example with the default `fxCamAngle` of (80, 180), where the box lands at a camera angle of 40. The present lines show the fx. The new lines leave it hidden, assuming `Contain` tests whether the value lies between x and y, which is probably how `deactivateCamAngle` already works. At a camera angle of 120 the fx shows under both the present and the new lines. Nothing else changes. The "Ground" trigger still fires on every landing, `coroutineHandle` is still kept for `OnDestroy`, and the fx is still only switched off again in `Activate`. The file's header comment says a landing box always gets its fx, so I update it to mention the range. I also shorten the coroutine comment, because the angle explanation moves to `CamAngle`.

A test should check that a box landing outside `fxCamAngle` leaves `fx` inactive while `box` stays active, and that a box landing inside it activates `fx`. It should also check that hiding still happens only within `deactivateCamAngle`, at the first check after `deactivateDelta`.

@@ -2,8 +2,8 @@
  * Boxes share one list, and during the run state any box's Update may activate one random inactive
  * box once enough play time has passed, the wait read from activationCurve at the fraction already
  * active. An active box falls from a random height above its rest height at a random speed, lands
- * with its fx and a "Ground" trigger, and a coroutine hides it once the camera angle to it falls
- * inside deactivateCamAngle.
+ * with a "Ground" trigger, showing its fx only if the camera angle to it is inside fxCamAngle, and a
+ * coroutine hides it once that angle falls inside deactivateCamAngle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,10 +153,19 @@
 			boxAnimator.SetTrigger("Fall");
 		}
 
+		// Angle between camera forward and the box's position from the world origin, used for
+		// both the landing fx and the hide check.
+		float CamAngle()
+		{
+			return Vector3.Angle(cam.transform.forward, boxTransform.position);
+		}
+
 		void Deactivate()
 		{
 			deactivated = true;
-			fx.SetActive(true);
+			// The landing fx only plays when the camera angle is inside fxCamAngle; outside that
+			// range the box lands without it.
+			fx.SetActive(fxCamAngle.Contain(CamAngle()));
 			
 			// Handle kept so OnDestroy can stop the coroutine.
 			coroutineHandle = Timing.RunCoroutine(DeactivateCoroutine());
@@ -169,10 +178,9 @@
 			{
 				yield return Timing.WaitForSeconds(deactivateDelta);
 				
-				// The angle is between camera forward and the box's position from the world
-				// origin; it is checked only after each wait, so a landed box stays at least
+				// The angle is checked only after each wait, so a landed box stays at least
 				// deactivateDelta seconds.
-				if (game.OnStateRun && deactivateCamAngle.Contain(Vector3.Angle(cam.transform.forward, boxTransform.position)))
+				if (game.OnStateRun && deactivateCamAngle.Contain(CamAngle()))
 				{
 					boxActivated--;
 					activated = false;
